The 0.3.2.0 step of the system database is hard to read. Its method opens with a long inline delegate that has to be decoded before the four operation updates make sense, and nothing at the top of the class says what the step does to stored data. Make the step readable at a glance, with the update logic separate from the list of operations. Databases must get exactly the same updates and deletions, in the same order.

InitBuiltInEntities does two jobs: it refreshes four stored operations, then deletes some operation arguments. The first job is buried. Before any operation is named, the reader meets operationInitializer, a local delegate holding an UpdateItem call with two lambdas of its own, so there are three lambdas in one statement. Its object initialiser is pushed so far to the right that the assigned properties are easy to miss. The class itself has no comment saying what the step changes.

The delegate is also awkward to declare. The enclosing namespace ends in System, so the type has to be written as global::System.Action with both parameter types spelled out. Yet the delegate is never passed anywhere or swapped for another; it is only called four times in a row. That is the work of an ordinary private method, so I move the body into a static one, UpdateStoredOperation, taking the same manager and operation. The global:: qualifier then has no reason to exist, and the initialiser can sit at a normal indent.

I consider putting the four operations in an array and looping over it, as the argument removal does. I prefer four plain calls. They keep the order obvious, and each call gives the lambdas their own operation parameter to capture, just as each delegate call does today. With a loop, that capture would depend on how the language version treats loop variables. I leave the deletion loop alone, because it is already short and commented.

Taking Operation.Scan as an example, the present lines call UpdateItem with a filter on OperationId equal to Scan's OperationId, and a new Operation carrying Scan's OperationId, Description and OperationName. The new call passes the same filter and the same three values. Operation.Deploy likewise still comes last of the four, after Update, Uninstall and Scan, and before any argument is deleted. If UpdateItem builds its statement from the lambdas, which is probably the case, it still receives a captured parameter with the same member accesses, so the result should not differ.

The existing comment talks about a local delegate and one static Operation, which stops being true. Its useful part, that the row is matched on OperationId and ends up with the text defined in code, moves to the new method. Above the class I add a short summary: four operations are rewritten from code, then five arguments are removed. That agrees with the comment on the removal, which counts four Deploy arguments and one for Uninstall. The class name and its parameterless constructor stay, and the migration map needs nothing more, since it only creates the object.

A test should pin the effect on the database rather than the shape of the code. Starting with altered descriptions and names for the four operations, the step should leave each with the values defined in code, and the listed arguments should be gone while an unrelated argument survives. With a recording IDbManager, the test can also check that four updates arrive in the order above, ahead of the deletions.

@@ -4,6 +4,8 @@
 
 namespace BranoMex.Dal.DbVersions.System
 {
+    // Rewrites the stored id, description and name of four built-in operations from the values
+    // defined in code, then removes five operation arguments.
     internal sealed class BetaSecurity : SystemMigrationPoint
     {
         public BetaSecurity()
@@ -13,20 +15,10 @@
 
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
-            // The local delegate takes the manager and one static Operation. It matches the stored
-            // row on OperationId and sets id, description and name from that object, so the row
-            // ends up with the text defined in code.
-            var operationInitializer = new global::System.Action<IDbManager, Operation>((c, operation) => c.UpdateItem<Operation>(item => item.OperationId == operation.OperationId, item =>
-                                                                                                                           new Operation
-                                                                                                                           {
-                                                                                                                               OperationId = operation.OperationId,
-                                                                                                                               Description = operation.Description,
-                                                                                                                               OperationName = operation.OperationName
-                                                                                                                           }));
-            operationInitializer(dbManager, Operation.Update);
-            operationInitializer(dbManager, Operation.Uninstall);
-            operationInitializer(dbManager, Operation.Scan);
-            operationInitializer(dbManager, Operation.Deploy);
+            UpdateStoredOperation(dbManager, Operation.Update);
+            UpdateStoredOperation(dbManager, Operation.Uninstall);
+            UpdateStoredOperation(dbManager, Operation.Scan);
+            UpdateStoredOperation(dbManager, Operation.Deploy);
 
             // Four Deploy arguments (User, Domain, Password, Token) and the Uninstall Token
             // argument are removed. Every other operation argument row stays.
@@ -44,5 +36,18 @@
             foreach (var argument in argumentsToRemove)
                 dbManager.Delete<OperationArgument>(@_ => @_.OperationArgumentId == argument.OperationArgumentId);
         }
+
+        // Matches the stored row on OperationId and sets id, description and name from the given
+        // operation, so the row ends up with the text defined in code.
+        private static void UpdateStoredOperation(IDbManager dbManager, Operation operation)
+        {
+            dbManager.UpdateItem<Operation>(item => item.OperationId == operation.OperationId, item =>
+                new Operation
+                {
+                    OperationId = operation.OperationId,
+                    Description = operation.Description,
+                    OperationName = operation.OperationName
+                });
+        }
     }
 }
